Every export from the crew invoice sub-tabs carries the same sheet header and the same file name, whichever tab, vessel or department setting it was taken from. Someone who exports fund requests for one vessel and payroll for another ends up with workbooks that cannot be told apart without reading the rows. The header and the file name should keep their present wording and then state the tab, the vessel (or the selected menu entry when no vessel name is known) and whether all departments are included. Names containing characters not allowed in file names must still export.

The export names its output with two constant texts. `fileName` is always "Vessel cost approval crew invoices export" and `header` is always "Vessel Cost Approval - Crew Invoices". Both are written as interpolated strings, yet neither interpolates anything. The identifier handed to the document service is that fixed file name plus the first extension the format provider supports, so nothing in the result depends on what the user was looking at.

That matters because this class is not used once. `CrewTabViewModel` creates several instances of it, one per crew invoice type, among them fund requests, allotments and payroll month end, and refreshes them with the same selection. Each instance therefore exports under an identical name, and so does the same instance after the user moves to another vessel. Two workbooks lying side by side in a download folder, or attached to a message, give no hint about which approval list they hold.

Three facts describe what an export covers: the tab, the selection and the department setting. The tab is known at construction, since the constructor receives a `title`. The vessel is known once a refresh has resolved `_vesselName` from the first management row. The department setting is the `IsShowAllDepartment` property, which `CrewTabViewModel` also sets on these tabs. I only need to keep the first, complete the second and read the third when the names are built.

For the tab I store the constructor's `title` in a readonly field, `_tabTitle`. The alternative is to translate `CrewInvoiceTabType` into words with a switch, but that creates a second list of labels that has to follow the enumeration and can drift away from what the tab says on screen. The title is probably the very text the user sees on the tab, so repeating it in the workbook is the least surprising choice. The base class probably exposes the title under some property as well, but a private copy does not make me rely on that name.

For the selection, `_vesselName` alone is not enough. When there are no management rows the expression gives `string.Empty`, and an export made in that state would say nothing about where its rows come from. I therefore also remember the display text of the menu item in `_selectionName` and use it whenever the vessel name is blank. When a vessel name exists it wins, because it comes from the management data and is the more precise of the two.

Where `_selectionName` is assigned deserves some care. I set it directly after `_vesselName`, beyond the awaited lookups, from the `menuItem` local of that same run of `Refresh`. If I set it earlier, before the lookups, two overlapping refreshes could leave the field describing a newer selection while the older run is the one building its input request. Taken at this point from a local, the text belongs to the menu item that the child built just below is created for.

The names are composed in one helper, `GetExportScope`, which returns a suffix such as " - Fund Request - Aurora", and both constants get that suffix appended. Keeping the present wording in front means anybody who searches for or sorts by the old names still finds the exports together. Building the suffix once also guarantees that the header inside the workbook and the name of the file never disagree. A part that is blank is skipped, so no dangling separators appear; an instance made without a title and with no selection, as a designer might have, gets an empty suffix and exactly the old texts. The department setting adds "All Departments" only when it is switched on, as the flag being off needs no remark.

Free text in a file name brings a new risk that the constants do not have. Vessel names commonly begin with "M/V", and a slash would be taken as a path separator when the document is saved. So the file name, and only the file name, passes through `ToSafeFileName`, which splits on `Path.GetInvalidFileNameChars()` and joins the pieces with underscores. `Path` comes from `System.IO`, the same namespace as the `Stream` and `MemoryStream` used here, so it needs no new import. The header keeps the original characters because it is meant to be read and is not a path.

Take a tab titled "Fund Request", a vessel called "M/V Aurora" and the department setting off. Under the present lines the header is "Vessel Cost Approval - Crew Invoices" and the file name, before its extension, is "Vessel cost approval crew invoices export". Under the new lines the header is "Vessel Cost Approval - Crew Invoices - Fund Request - M/V Aurora" and the file name is "Vessel cost approval crew invoices export - Fund Request - M_V Aurora".

Now take a tab titled "Payroll", no management rows, a menu entry displayed as "Fleet A" and the department setting on. The present lines give the same two constants as before. The new ones give the suffix " - Payroll - Fleet A - All Departments" on both texts, with nothing to replace in the file name. Without the fallback to the display text the suffix would merely be " - Payroll - All Departments", which is the ambiguity I want to remove.

Longer texts need a thought too. The present header already has 36 characters, more than the 31 Excel permits for a worksheet name, so it is probably written as a title in the sheet and a longer one should be harmless; that still has to be checked in the workbook helper. The file name grows by a title and a vessel name, which normally stays far below file system limits, so I add no truncation that might cut off the part that distinguishes two exports. The extension is still appended after the cleaning, so the dot in front of it is never affected. The comment beside the identifier calls the name fixed text, which stops being true, so it has to change as well.

A test should capture the identifier passed to the document service and pin four cases: a resolved vessel name, a blank one falling back to the display text, the department setting on and off, and a name with a slash that becomes an underscore in the identifier while the header keeps it. It should also check that both names still start with today's wording. One more case worth having is two refreshes with different selections followed by an export, which must name the second selection.

@@ -64,6 +64,15 @@
         /// </summary>
         private String _coyId;
         private String _vesselName;
+        /// <summary>
+        /// Title given to the constructor; names this tab in the header and file name of an export.
+        /// </summary>
+        private readonly String _tabTitle;
+        /// <summary>
+        /// Display text of the menu item the current child was built for; names the selection in an
+        /// export when no vessel name was resolved.
+        /// </summary>
+        private String _selectionName;
         private InvoiceForApprovalRequest _request;
         /// <summary>
         /// Vessel management rows for _coyId; cleared and nulled at the start of every Refresh so
@@ -138,6 +147,7 @@
             : base(context, title)
         {
             this.CrewInvoiceTabType = crewInvoiceType;
+            this._tabTitle = title;
         }
 
         /// <summary>
@@ -247,6 +257,10 @@
                         _vesselName = _vesManagementDetails != null && _vesManagementDetails.Any()
                             ? _vesManagementDetails.First().WelnerenVesselName : string.Empty;
 
+                        // Set only here, from this run's own menu item, so that an export names the
+                        // selection the child below is built for.
+                        _selectionName = menuItem.DisplayText;
+
                         // CALL for TreeDetailNonPOViewModel
                         TreeDetailNonPOInputParameterViewModel inputRequest = new TreeDetailNonPOInputParameterViewModel();
                         inputRequest.CoyType = VesselEntityType.VesselAccount;
@@ -349,8 +363,11 @@
         /// </summary>
         private async Task ExportAsync(VGridView dataGrid)
         {
-            var fileName = $"Vessel cost approval crew invoices export";
-            var header = $"Vessel Cost Approval - Crew Invoices";
+            // Header and file name share one scope text, so they always describe the same content.
+            // Only the file name is cleaned; the header keeps the names as they are written.
+            var scope = GetExportScope();
+            var fileName = ToSafeFileName($"Vessel cost approval crew invoices export{scope}");
+            var header = $"Vessel Cost Approval - Crew Invoices{scope}";
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
 
             Stream stream = new MemoryStream();
@@ -359,7 +376,8 @@
             stream.Seek(0, SeekOrigin.Begin);
             var documentResponse = new ShipSureDocumentDownloadResponse();
             documentResponse.ByteStream = stream;
-            // The file name is the fixed text plus the provider's first supported extension.
+            // The file name is the fixed text and the export scope, plus the provider's first
+            // supported extension.
             documentResponse.Identifier = fileName + formatProvider.SupportedExtensions.First();
 
             AddIsBusy();
@@ -388,6 +406,41 @@
                 Diagnostics.Process.Start(result);
             }
         }
+        /// <summary>
+        /// Describes what the grid shows as a suffix such as " - Fund Request - Aurora": the tab
+        /// title, then the vessel name or else the selected menu item, then the department setting
+        /// when all departments are shown. Blank parts are left out.
+        /// </summary>
+        private string GetExportScope()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_tabTitle))
+            {
+                parts.Add(_tabTitle.Trim());
+            }
+
+            var selection = string.IsNullOrWhiteSpace(_vesselName) ? _selectionName : _vesselName;
+            if (!string.IsNullOrWhiteSpace(selection))
+            {
+                parts.Add(selection.Trim());
+            }
+
+            if (IsShowAllDepartment)
+            {
+                parts.Add("All Departments");
+            }
+
+            return string.Concat(parts.Select(part => " - " + part));
+        }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with an underscore; vessel
+        /// names are free text and may contain a slash, as in "M/V".
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
         #endregion
         /// <summary>
         /// Cleans up and releases the child, clears the tab type and the export command, and lets
